The combat network can only be asked about the defending region exactly as it stands now. The AI often needs to judge attacks against defenders that will have changed by then. One case is a region that is about to be hit by an earlier attack, where the expected survivors are fractional. The inputs should be buildable from caller-supplied defender troop counts and castle level. Nonsensical negative estimates should count as nothing, and existing calls must give identical inputs.

GetNeuralInputsForCombat builds the network's input vector from the game state. It sets a sea-only adjacency flag, then the attacking units divided by 6, then the attacker's enabled relevant cards divided by their maximums. Next come four defender values read directly from gsd.regions[regionID2]: infantry, airplane and tank divided by 10, and castleLevel divided by 5. Last are the defender's cards. The attacking side is already parameterised because the caller passes infantry, airplane and tank. The defending side is not, so the function can only describe a fight against the region's present garrison.

That is a real gap for planning. To score a second attack on a region that a first attack will already have thinned, or a region whose castle is about to be upgraded, the AI has to evaluate a state that does not exist yet. Expected survivors after a battle are naturally fractional, which an integer count cannot express. The network itself does not care, because it only ever sees doubles like 0.25.

I want a second overload with the same name. It takes the six existing arguments plus defenderInfantry, defenderAirplane, defenderTank and castleLevel as doubles, and it holds the body that builds the vector. The current six-argument method becomes a thin wrapper. It reads the region once and forwards its four values with the same (double) casts the current lines already apply. I prefer this to mutating a copy of the game state before calling, because that would require cloning GameStateData just to change four numbers. I also prefer it to passing a whole hypothetical region object, since owners and cards must still come from the real regions. Keeping one body avoids two copies of the slot layout drifting apart, and the layout has to stay at exactly the 29 slots the top comment describes and the trained weights expect.

Using double for the new parameters does two things. It allows fractional expectations, and the wrapper's conversions from whatever numeric type the region fields use stay implicit-safe; they are probably integers. Owner IDs and card lookups still use gsd.regions[regionID].ownerID and gsd.regions[regionID2].ownerID, so the hypothetical call only overrides the four defender numbers. The new doc comment says so.

For edge cases, a planner that subtracts expected losses can end up below zero. A negative input is outside anything the network was trained on, so each of the four defender values is floored at 0 before scaling. Real region counts are never negative, so this changes nothing for current callers. There is no upper clamp. The attacker inputs already exceed 1 above 6 units, and the defender inputs behave the same way above 10, matching training. The existing call in the combat utilities resolves to the six-int overload and keeps getting the same array.

As an example, take a defending region with 4 infantry and castle level 2. Today the vector holds 0.4 for infantry and 0.4 for the castle, and the wrapper produces the same 0.4 and 0.4. A direct call passing 2.5 infantry gives 0.25 in that slot, and passing -1 gives 0. A test should pin down four things: equality of the full 29-value array between the wrapper and the overload fed the region's own values, the 2.5 → 0.25 case, the negative floor, and that the card slots are unaffected by the override.

@@ -20,9 +20,18 @@
 		public static double[] cardMaximums = new double[] { 1, 1, 2, 2, 1, 2, 6, 8, 4, 2, 6, 6, 5, 1, 2, 2, 2, 1, 1, 1, 1, 1, 1, 1 };
 
 		/// <summary>
-		/// Restituisci gli array di inputs di training della rete neurale.
+		/// Restituisci gli array di inputs di training della rete neurale, usando truppe e castello attualmente presenti nella regione difesa.
 		/// </summary>
 		public static double[] GetNeuralInputsForCombat(GameStateData gsd, int regionID, int regionID2, int infantry, int airplane, int tank) {
+			var defender = gsd.regions[regionID2];
+			return GetNeuralInputsForCombat(gsd, regionID, regionID2, infantry, airplane, tank, (double)defender.infantry, (double)defender.airplane, (double)defender.tank, (double)defender.castleLevel);
+		}
+
+		/// <summary>
+		/// Restituisci gli array di inputs della rete neurale per un combattimento ipotetico, con truppe difensive e livello del castello indicati dal chiamante.
+		/// I valori possono essere frazionari (ad esempio truppe attese dopo un combattimento precedente); proprietari e carte restano quelli delle regioni.
+		/// </summary>
+		public static double[] GetNeuralInputsForCombat(GameStateData gsd, int regionID, int regionID2, int infantry, int airplane, int tank, double defenderInfantry, double defenderAirplane, double defenderTank, double castleLevel) {
 			// Exactly 29 slots: 1 sea flag, 3 attacker units, 10 attacker cards, 4 defender
 			// values, 11 defender cards; changing either card array breaks this count and the
 			// trained weights.
@@ -38,10 +47,12 @@
 			// with maximum 2 gives 0.5; order must match training.
 			for (var c = 0; c < attackerRelevantCards.Length; c++) { inputs[inputIndex++] = gsd.players[gsd.regions[regionID].ownerID].GetEnabledCardsOfType(attackerRelevantCards[c]).Count / cardMaximums[(int)attackerRelevantCards[c]]; }
 			// Defending units are scaled by 10 and castle level by 5, so a level 5 castle gives 1.
-			inputs[inputIndex++] = (double)gsd.regions[regionID2].infantry / 10;
-			inputs[inputIndex++] = (double)gsd.regions[regionID2].airplane / 10;
-			inputs[inputIndex++] = (double)gsd.regions[regionID2].tank / 10;
-			inputs[inputIndex++] = (double)gsd.regions[regionID2].castleLevel / 5;
+			// Fractional expected values pass through, so 2.5 infantry gives 0.25; negative
+			// estimates are treated as 0 since the network never saw them in training.
+			inputs[inputIndex++] = (defenderInfantry > 0 ? defenderInfantry : 0) / 10;
+			inputs[inputIndex++] = (defenderAirplane > 0 ? defenderAirplane : 0) / 10;
+			inputs[inputIndex++] = (defenderTank > 0 ? defenderTank : 0) / 10;
+			inputs[inputIndex++] = (castleLevel > 0 ? castleLevel : 0) / 5;
 			for (var c = 0; c < defenderRelevantCards.Length; c++) { inputs[inputIndex++] = gsd.players[gsd.regions[regionID2].ownerID].GetEnabledCardsOfType(defenderRelevantCards[c]).Count / cardMaximums[(int)defenderRelevantCards[c]]; }
 			return inputs;
 		}
